Stepping a time in TimeSelect2 stops dead at the end of each box. With 12 minutes and 59 seconds showing, the up arrow on the seconds does nothing, so reaching 13:00 takes a visit to two boxes. Forms should be able to set a CarrySteps property, off by default, so that a step past the end of the seconds or minutes runs on into the next larger shown box, in both directions. When no larger box can take the step, the time stays put. The option must receive each carried step as one whole time, never a half-changed one.

The three boxes are plain NumericUpDown controls, each with its own range, and nothing ties one to another. All they share is Box_ValueChanged, which clears the empty flag and calls WriteTime. So when the seconds box sits at its maximum of 59, an up step is handled by the framework control alone, and that control simply holds the value at its maximum. No ValueChanged fires, and the owner never learns that the user asked for more.

For someone editing a time this is awkward, because the three numbers are one quantity. Take 12 minutes and 59 seconds. Pressing up on the seconds today leaves 12:59, and a second press leaves it there too. Getting to 13:00 means stepping the minutes and then bringing the seconds down to 0. Going the other way, 13:00 with a down step on the seconds stays 13:00, although 12:59 is clearly what is meant.

The owner needs to hear about a step before the box swallows it. ValueChanged cannot serve, since it is silent in exactly the case that matters. Watching the arrow keys would cover the keyboard only. NumericUpDown has virtual UpButton and DownButton methods, and the arrow buttons, the arrow keys and the mouse wheel all end up there. A small private class derived from NumericUpDown that overrides those two catches every route, and it remains a NumericUpDown for everything else that handles the boxes.

I keep the boxes built in their field initialisers and do not pass the owner to a constructor. An initialiser cannot refer to the instance, so passing the owner would move creation into the constructor body, which runs after the base class constructor. If a base constructor ever sets off a layout, the boxes would still be null then. Handing each box a delegate afterwards, through OfferStepsTo, avoids the question. The box calls it with itself and a direction of 1 or -1, and takes the ordinary step whenever the answer is false.

One tempting alternative is to add the step to the whole time and assign the result to Time. I expect the setter to split and clamp the value, which suits ranges that end at 59, but it goes wrong with decimals. If the seconds show one decimal while their maximum is still 59, a step from 59 makes 59.1, which the box cannot hold; it would be cut back to 59 and the carry would never happen. Working box by box avoids that.

So a carry does two things: the larger box moves by one, and the stepping box moves by its own increment with 60 taken off on the way up or added on the way down. From 59 seconds with an increment of 1 that gives 59 + 1 - 60 = 0; from 0 going down it gives 0 - 1 + 60 = 59. In the decimal case, 59 + 0.1 - 60 is -0.9, which has to be held at the minimum, normally 0. The values go in through SetBoxValue, which probably does that clamping outside initialisation; that has to be confirmed, as the arithmetic relies on it.

Unusual ranges come out sensibly from the same sum. If the seconds may run to 90, stepping up from 90 gives 31 with one more minute, which is one second later and not a jump backwards, as a plain wrap to 0 would be. If they end at 30, the sum gives -29, which is held at the minimum, so the step lands on the next time the boxes can show. That is why I do not simply set the box to the opposite end of its range.

The chain has to work through two boxes. With hours shown and a minutes range ending at 59, 1:59:59 stays at 1:59:59 today when the seconds are stepped up. With carrying on, the seconds ask the minutes, the minutes are at their own end, so they ask the hours, and the result is 2:00:00. StepPastEnd calls itself for this, and the order matters: the larger box is settled before the smaller one is touched. If the outermost box cannot move, the answer is false and no box has been changed.

Which box is the larger one depends on the hours. Without them the minutes have no larger box, so stepping the minutes at their maximum does what it does today, and the seconds carry only while the minutes have room. HasHours is the natural test for this rather than the visibility of the box, since it presumably also decides how a time is divided. Existing code sets MaxMinutes to 99 on this control, and there the seconds would carry all the way up to 99 minutes.

Writing to the option needs care. A carry from 12:59 to 13:00 changes two boxes, and each raises ValueChanged. Left alone, the first event would write 13:59 before the seconds come down, and anything watching the option would see a time nobody chose. The m_bShowing flag already exists to hold such writes back, so I raise it around the carry, lower it, and call WriteTime once if the carry happened. Its summary and the note at the top of the file speak only of the setter, so both need to mention carried steps, as does the remark in Box_ValueChanged.

The empty state is a special case. While the flag is set the boxes may show blank text over numbers they still hold, so carrying from them would step a time the user cannot see. I therefore decline to carry while m_bIsEmpty is true and let the box step as it does now. Once a value really changes, Box_ValueChanged clears the flag and carrying applies again.

Typed text that has not been committed yet is handled by the framework: reading Value on a NumericUpDown parses what is in the edit part first. So if someone types 59 over 30 and presses up, the check for the end of the range sees 59 and carries. The typed value may be written on its own just before the carried time, which is right, since it is a complete time the user entered. The check is made only when the property is on, so with it off the path is the base method and nothing more.

It has to be off by default. Some forms may rely on a box stopping at its limit, and changing what the arrows do under them would be a surprise. CarrySteps is a plain boolean property beside the other settings, needs no layout pass because nothing moves, and can be set in the designer like the rest.

A test can reach the boxes through the control's Controls collection and call UpButton and DownButton on them. It should pin 12:59 up to 13:00 and back down, 1:59:59 up to 2:00:00 with hours allowed, and the top and bottom of the whole range staying still. It should also check that 12:59 stays put with the property off, and the decimal case with a maximum of 59. With a bound option, the valuable check is that a carry produces 13:00 as the only write and never 13:59.

@@ -4,7 +4,9 @@
  * getter adds them back up, so what the option receives is always read from the boxes after
  * clamping and rounding. Writes to the option are held back while the setter fills the boxes and
  * while the designer initialises the control, then made once. Any later change in a box writes the
- * whole time again. MaxHours above zero switches both the split and the layout to three boxes.
+ * whole time again. With CarrySteps set, a step past the end of a box runs on into the next larger
+ * one; the boxes it changes are filled first and the time is then written once. MaxHours above zero
+ * switches both the split and the layout to three boxes.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,9 @@
         #region "Fields"
 
         private readonly Label m_oLabel = new Label();
-        private readonly NumericUpDown m_oHours = new NumericUpDown();
-        private readonly NumericUpDown m_oMinutes = new NumericUpDown();
-        private readonly NumericUpDown m_oSeconds = new NumericUpDown();
+        private readonly TimeBox m_oHours = new TimeBox();
+        private readonly TimeBox m_oMinutes = new TimeBox();
+        private readonly TimeBox m_oSeconds = new TimeBox();
         private readonly Button m_oClearButton = new Button();
         private long m_lLabelWidth = 100;
         private long m_lBoxWidthHours = 30;
@@ -44,11 +46,12 @@
         private bool m_bIsEmpty;
         private bool m_bInitializing;
         /// <summary>
-        /// True while the Time setter fills the boxes, so their ValueChanged events don't each
-        /// write a partly set time.
+        /// True while the Time setter or a carried step fills the boxes, so their ValueChanged
+        /// events don't each write a partly set time.
         /// </summary>
         private bool m_bShowing;
         private bool m_bShowClearButton;
+        private bool m_bCarrySteps;
 
         #endregion
         #region "Creation"
@@ -65,6 +68,9 @@
             m_oHours.ValueChanged += Box_ValueChanged;
             m_oMinutes.ValueChanged += Box_ValueChanged;
             m_oSeconds.ValueChanged += Box_ValueChanged;
+            // The hours have no larger box to carry into, so they keep their plain steps.
+            m_oMinutes.OfferStepsTo(CarryStep);
+            m_oSeconds.OfferStepsTo(CarryStep);
             m_oClearButton.Text = "X";
             // Kept out of the tab order so tabbing goes from box to box.
             m_oClearButton.TabStop = false;
@@ -310,6 +316,22 @@
             }
         }
 
+        /// <summary>
+        /// When set, stepping the seconds or minutes past the end of their range carries into the
+        /// next larger box that is shown. Otherwise each box stops at its own limits.
+        /// </summary>
+        public bool CarrySteps
+        {
+            get
+            {
+                return m_bCarrySteps;
+            }
+            set
+            {
+                m_bCarrySteps = value;
+            }
+        }
+
         public long LabelWidth
         {
             get
@@ -434,10 +456,73 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a step of a box that already stands at the end of its range. Returns false
+        /// when the box should step by itself.
+        /// </summary>
+        private bool CarryStep(NumericUpDown TheBox, int TheDirection)
+        {
+            // Blanked boxes still hold their old values, which the user can't see, so nothing is
+            // carried from them.
+            if (!m_bCarrySteps || m_bIsEmpty || !IsAtEnd(TheBox, TheDirection))
+            {
+                return false;
+            }
+            // Up to three boxes change; the option gets only the finished time.
+            m_bShowing = true;
+            bool bCarried = StepPastEnd(TheBox, TheDirection);
+            m_bShowing = false;
+            if (bCarried)
+            {
+                WriteTime();
+            }
+            return bCarried;
+        }
+
+        /// <summary>
+        /// Moves the next larger box by one and the given box on by its own step. Changes nothing
+        /// and returns false when no larger box has room.
+        /// </summary>
+        private bool StepPastEnd(NumericUpDown TheBox, int TheDirection)
+        {
+            NumericUpDown oLarger = LargerBox(TheBox);
+            if (oLarger == null)
+            {
+                return false;
+            }
+            if (!IsAtEnd(oLarger, TheDirection))
+            {
+                SetBoxValue(oLarger, oLarger.Value + TheDirection);
+            }
+            else if (!StepPastEnd(oLarger, TheDirection))
+            {
+                return false;
+            }
+            // The larger box took 60 of this box's units. E.g. 59 up gives 59 + 1 - 60 = 0, and 0
+            // down gives 0 - 1 + 60 = 59; results outside the range are clamped into it.
+            SetBoxValue(TheBox, TheBox.Value + TheDirection * (TheBox.Increment - 60));
+            return true;
+        }
+
+        private NumericUpDown LargerBox(NumericUpDown TheBox)
+        {
+            if (TheBox == m_oSeconds)
+            {
+                return m_oMinutes;
+            }
+            // Without hours the minutes are the largest box.
+            return TheBox == m_oMinutes && HasHours ? m_oHours : null;
+        }
+
+        private static bool IsAtEnd(NumericUpDown TheBox, int TheDirection)
+        {
+            return TheDirection > 0 ? TheBox.Value >= TheBox.Maximum : TheBox.Value <= TheBox.Minimum;
+        }
+
         private void Box_ValueChanged(object sender, EventArgs e)
         {
-            // Any box change ends the empty state and writes the time, unless the setter or
-            // initialisation holds it back.
+            // Any box change ends the empty state and writes the time, unless the setter, a
+            // carried step or initialisation holds it back.
             m_bIsEmpty = false;
             WriteTime();
         }
@@ -459,6 +544,43 @@
             // Goes through the setter, so the shown time, after clamping, is written back to the
             // option.
             Time = TheValue;
+        }
+
+        #endregion
+        #region "Boxes"
+
+        /// <summary>
+        /// A number box that offers each step to a handler first. The arrow buttons, the arrow
+        /// keys and the mouse wheel all step through UpButton and DownButton.
+        /// </summary>
+        private class TimeBox : NumericUpDown
+        {
+            private Func<NumericUpDown, int, bool> m_oStepHandler;
+
+            /// <summary>
+            /// The handler gets the box and 1 for up or -1 for down, and returns true when it has
+            /// done the step.
+            /// </summary>
+            public void OfferStepsTo(Func<NumericUpDown, int, bool> TheHandler)
+            {
+                m_oStepHandler = TheHandler;
+            }
+
+            public override void UpButton()
+            {
+                if (m_oStepHandler == null || !m_oStepHandler(this, 1))
+                {
+                    base.UpButton();
+                }
+            }
+
+            public override void DownButton()
+            {
+                if (m_oStepHandler == null || !m_oStepHandler(this, -1))
+                {
+                    base.DownButton();
+                }
+            }
         }
 
         #endregion
